The Programmer settings reach the rest of the mod as raw values, and nothing helps consumers make sense of them. Minimum players can exceed a positive maximum. An insect can have a zero or negative weight or a blank item name, and a poison amount can fall outside the documented 0–1 scale. The negative-status list is one comma string that may contain spaces, empty slots or repeats. Every consumer has to repeat the same cleanup. I want the Programmer config to offer normalized readings of these settings, including a weighted insect draw, without rewriting what users saved.

Right now ProgrammerConfig.Initialize only binds entries through ModConfig.BindL and stores them. Each entry is exposed exactly as the user typed it. The file's own comments already admit the gaps. One says MinPlayers can be set higher than MaxPlayers "and nothing here checks for that". Another says the poison amounts are on a 0–1 scale, but nothing holds them there. A third says the negative statuses are kept as one comma-separated string rather than a list. So whatever assigns roles, grants insects or trims statuses has to guard against these cases itself, and each consumer can do it slightly differently.

The insect settings have the clearest problem. They come in three item/weight pairs, Tick, Scorpion and Worm, plus poison amounts for the first two. The comment notes that the defaults 70 + 20 + 10 add up to 100. Nothing stops someone from setting the tick weight to -5 or clearing the scorpion item name, though. A weighted draw that just sums the raw weights would then total 25 instead of 100, and it could hand out a negative slice or an item with an empty name.

I don't want to fix this by clamping the entries inside Initialize and writing the results back through .Value. Assigning to a ConfigEntry saves to the user's config file. That would silently change a stored setting, and it would fight the user every time they edit the file. The config tests also set values directly and read them back, so the raw entries should keep returning exactly what was stored. I'm leaving every binding, key, default and description untouched. Instead I'm adding read-side views to the partial class that interpret the stored values.

The first view is EffectiveMinPlayers. It treats a negative minimum as 0. When MaxPlayers is positive, it also caps the minimum at MaxPlayers. A MaxPlayers of 0 still means "no cap", as its description says, so no upper bound applies then. Take MinPlayers 3 and MaxPlayers 1: the raw read gives 3, and the new property gives 1. With MinPlayers 3 and MaxPlayers 0 it gives 3. With MinPlayers -2 it gives 0. The comment that says nothing checks the conflict becomes false, so I'm rewriting it to say the stored values stay as they are and the property does the capping.

The second view is GetBugPool. It returns value tuples of item, weight and poison. A small static AddBug helper filters them: it drops an insect whose weight is 0 or less or whose item name is blank or whitespace, and it trims the name it keeps. Poison goes through ClampPoison, which holds it to 0–1 with Math.Max and Math.Min. I'm not using Math.Clamp because it may not exist on the runtime the mod targets. The worm has no poison setting, so its poison is 0. One thing to note is that NaN is not caught by Math.Min/Math.Max in this form, but nobody types NaN into a poison field, so I'm not adding a special case.

PickBug draws one insect from that pool by weight. It sums the weights as a long, so several very large weights cannot overflow an int total. It rolls rng.NextDouble() times the total and walks the pool, subtracting each weight until the roll falls inside one. If floating-point rounding ever lets the roll pass the end, it returns the last entry. If the pool is empty, it returns null with poison 0. That gives the caller a clear signal to skip the grant instead of spawning nothing or crashing on a zero total. With the defaults and a NextDouble of 0.75, the roll is 75. That is not below 70, so 5 carries over, which is below 20, and the result is "Scorpion" with poison 0.25. With the tick weight at -5, the pool holds only Scorpion and EarlyWorm, the total is 30, and the same 0.75 gives a roll of 22.5. That is past 20, leaving 2.5 under 10, so the draw lands on "EarlyWorm".

The third view is GetCheatCleanTypeNames. It splits CheatCleanTypes on commas, trims each piece, drops empty pieces, and removes duplicates ignoring case, keeping the first spelling. The default "Injury,Spores,Poison,Drowsy,Cold,Hot" yields the same six names. An input like " Injury, ,poison,Injury" yields "Injury" and "poison". It does not check the names against STATUSTYPE, because that enum lives in game code this file doesn't touch. Consumers still have to parse each name, probably ignoring case, and skip unknown ones. The point here is only to stop them from re-implementing the splitting.

I considered passing value ranges into the bindings themselves. BindL only takes a plain description string as far as this file shows, though, and a range would also change how the settings appear and behave in config editors. That is more than this work asks for. The intervals, whose descriptions say 0 disables them, already have an obvious reading, so I'm leaving them alone.

The additions need System for Math, Random and StringComparer, System.Collections.Generic for List and IReadOnlyList, and System.Linq for the string pipeline, so those imports are part of the work. The header comment gets one more sentence saying the class also offers normalized readings that never write back. Its note that properties should be read only after Initialize still holds, because every new public member reads those entries. The comments above the insect pairs, the poison amounts and the status list each gain a short pointer to the view that now handles their quirk.

A test should pin several things down. EffectiveMinPlayers should give 1 for 3/1, 3 for 3/0, and 0 for a negative minimum. A non-positive weight or blank name should leave the insect out of GetBugPool. A poison of 1.5 should read as 1 and -0.2 as 0. A seeded Random should always return null when all three weights are 0. GetCheatCleanTypeNames should drop blanks and case-insensitive duplicates. The test should also assert that after each of these reads, the raw .Value on every entry is unchanged, since not touching saved settings is the reason for this design.

@@ -3,9 +3,13 @@
  * calling ModConfig.BindL, and stores each returned entry in a ProgrammerConfig property. The
  * settings cover role assignment (enable, player limits, draw weight), periodic insect grants,
  * extra-stamina overflow, a night-time timer and two cheat features. Initialize sets all of these
- * properties, so they should be read only after it has run.
+ * properties, so they should be read only after it has run. The class also offers normalized
+ * readings of some settings; those only interpret the stored values and never write them back.
  */
 #nullable enable
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout
@@ -20,7 +24,8 @@
                 Enabled = ModConfig.BindL<bool>(config, "程序员", "启用职业", true,
                     "是否启用程序员职业。");
                 // Per its description, a value of 0 lifts the cap. MinPlayers can be set higher
-                // than MaxPlayers, and nothing here checks for that.
+                // than MaxPlayers; the stored values are kept as they are, and EffectiveMinPlayers
+                // reads MinPlayers capped by a positive MaxPlayers.
                 MaxPlayers = ModConfig.BindL<int>(config, "程序员", "最大人数", 1,
                     "程序员最多分配给几名玩家。设为 0 表示不限制。默认 1。");
                 MinPlayers = ModConfig.BindL<int>(config, "程序员", "最小人数", 0,
@@ -33,7 +38,8 @@
                     "【BUG】每隔多少秒获得一个随机昆虫（秒）。默认 180。设为 0 关闭发放。");
 
                 // Each insect has an item-name entry paired with a weight entry. With the
-                // defaults, the weights 70 + 20 + 10 add up to 100.
+                // defaults, the weights 70 + 20 + 10 add up to 100. GetBugPool skips insects
+                // whose weight is 0 or less or whose item name is blank; PickBug draws from the rest.
                 BugTickItem = ModConfig.BindL<string>(config, "程序员", "BUG-蜱虫物品", "Bugfix",
                     "【BUG】「蜱虫」的物品预制体名。默认 Bugfix。");
                 BugTickWeight = ModConfig.BindL<int>(config, "程序员", "BUG-蜱虫权重", 70,
@@ -50,7 +56,8 @@
                     "【BUG】抽中「早起虫儿」的权重。默认 10。");
 
                 // Poison amounts use a 0–1 scale, which the description maps to points by
-                // multiplying by 100. For example, 0.25 becomes 25 points.
+                // multiplying by 100. For example, 0.25 becomes 25 points. GetBugPool clamps
+                // them into 0–1.
                 BugTickPoison = ModConfig.BindL<float>(config, "程序员", "BUG-蜱虫中毒", 0.10f,
                     "【BUG】抽中「蜱虫」时立刻增加的中毒值（0.10 = 10 点）。默认 0.10。设为 0 关闭。");
                 BugScorpionPoison = ModConfig.BindL<float>(config, "程序员", "BUG-蝎子中毒", 0.25f,
@@ -80,7 +87,8 @@
                     "【开挂·无队友】每次随机削减 1 项负面状态的值（0.025 = 2.5 点）。默认 0.025。设为 0 关闭。");
                 // The negative statuses are kept as a single comma-separated string, not as a
                 // list. Each name has to be spelled like a STATUSTYPE name, according to the
-                // description.
+                // description. GetCheatCleanTypeNames splits it, trims each name and drops
+                // blanks and duplicates; the names are not checked against STATUSTYPE here.
                 CheatCleanTypes = ModConfig.BindL(config, "程序员", "开挂-负面状态", "Injury,Spores,Poison,Drowsy,Cold,Hot",
                     "【开挂·无队友】可被随机削减的负面状态（STATUSTYPE 名，英文逗号分隔）。\n" +
                     "默认：损伤 / 孢子 / 中毒 / 睡眠 / 寒冷 / 炎热。");
@@ -96,6 +104,80 @@
                 CheatCopyNotify = ModConfig.BindL(config, "程序员", "开挂-复制提示", true,
                     "【开挂·复制】成功复制到效果时是否在屏幕上显示提示（与法师效果提示同款 Toast）。默认 true。");
             }
+
+            // 以下为读取侧的规范化视图：不改写配置文件，只在读取时纠正矛盾或越界的取值。
+
+            /// <summary>最小人数：负数视为 0；在最大人数生效（&gt; 0）时不超过最大人数。</summary>
+            public int EffectiveMinPlayers
+            {
+                get
+                {
+                    int min = Math.Max(0, MinPlayers.Value);
+                    int max = MaxPlayers.Value;
+                    return max > 0 ? Math.Min(min, max) : min;
+                }
+            }
+
+            /// <summary>BUG 抽取池：只包含物品名非空且权重 &gt; 0 的昆虫，中毒值限制在 0–1。</summary>
+            public IReadOnlyList<(string Item, int Weight, float Poison)> GetBugPool()
+            {
+                var pool = new List<(string Item, int Weight, float Poison)>(3);
+                AddBug(pool, BugTickItem.Value, BugTickWeight.Value, BugTickPoison.Value);
+                AddBug(pool, BugScorpionItem.Value, BugScorpionWeight.Value, BugScorpionPoison.Value);
+                AddBug(pool, BugWormItem.Value, BugWormWeight.Value, 0f);
+                return pool;
+            }
+
+            /// <summary>按权重从 BUG 抽取池中抽一只昆虫；池为空时返回 null，中毒值为 0。</summary>
+            public string? PickBug(Random rng, out float poison)
+            {
+                poison = 0f;
+                var pool = GetBugPool();
+                if (pool.Count == 0)
+                    return null;
+
+                long total = 0;
+                foreach (var entry in pool)
+                    total += entry.Weight;
+
+                double roll = rng.NextDouble() * total;
+                foreach (var entry in pool)
+                {
+                    if (roll < entry.Weight)
+                    {
+                        poison = entry.Poison;
+                        return entry.Item;
+                    }
+                    roll -= entry.Weight;
+                }
+
+                var last = pool[pool.Count - 1];
+                poison = last.Poison;
+                return last.Item;
+            }
+
+            /// <summary>「开挂-负面状态」拆分后的名字：去掉空白项与重复项（不区分大小写）。</summary>
+            public string[] GetCheatCleanTypeNames()
+            {
+                return CheatCleanTypes.Value
+                    .Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+
+            private static void AddBug(List<(string Item, int Weight, float Poison)> pool, string item, int weight, float poison)
+            {
+                if (weight <= 0 || string.IsNullOrWhiteSpace(item))
+                    return;
+                pool.Add((item.Trim(), weight, ClampPoison(poison)));
+            }
+
+            private static float ClampPoison(float poison)
+            {
+                return Math.Max(0f, Math.Min(1f, poison));
+            }
         }
     }
 }
